The SRF steps the results cache lists do not always match the results files. When the interstage SRF log repeats an SRF value, the repeat is dropped and every later step gets a number one too low, so it opens another step's results. Also, when the check finds no available results, the steps of the previous analysis stay listed as if they could still be read. Each step should keep the number of its own line among the steps in the log, and no SRF step or SRF results should remain once results are unavailable. Logs without repeats must behave as today.

The number attached to an SRF step is not cosmetic. The comment on SRFValueToIndex says it is used to name the step's results files, and the comment on readResultsMetaData says the line order is the step order, with the first step at index 1. So the number has to be the position of the step's line among the step lines of the log.

The present loop does not compute that. It takes _srfValues.Count as the index of a new step, which is the position in the list of distinct values. The two agree only while every step line adds an entry. When a line repeats an SRF already in _srfValueToIndex, nothing is added, the count does not move, and every later step is numbered too low by one for each repeat before it.

Take a log whose step lines carry the SRF values 1.0, 1.5, 1.5 and 1.25. Today 1.0 gets 1, 1.5 gets 2, the third line is ignored, and 1.25 gets 3. Number 3 belongs to the second run at 1.5, so asking for 1.25 leads to that run's files and shows its results under the wrong label. Nothing fails, which makes it the worse kind of error. With a separate count the numbers come out as 1, 2 and 4, and file 4 is the one written for 1.25.

I keep the rule that the first of two equal steps is the one listed. It is stated in the code as a deliberate choice, and the dictionary keyed by SRFValue could not hold both anyway. What equality means for SRFValue is defined elsewhere; the existing comment implies that it goes by the SRF, and I rely on that no more than the present lookup does. The only thing that changes is that the repeated line consumes its number.

An alternative would be to list repeated steps as separate entries, so that position and number coincide again. That would change what every consumer of SRFValues receives, and it would need a different key for both dictionaries. It is far more than this fault calls for. Counting the lines fixes the numbering at its source and leaves the set of listed values as it is.

The count must advance for step lines only. A line with fewer than three numbers is skipped today and takes no number, and that has to stay so, because such a line is probably a heading or a blank. I therefore separate the question of whether a line is a step from the question of what number it gets. Parsing goes into tryParseSRFStep with the same separators, the same invariant culture and the same threshold of three numbers, and the loop increments right after a successful parse, before it looks for a repeat. That order is the whole point: incrementing inside the ContainsKey branch would reproduce the fault.

There is a limit I accept here. If the engine ever wrote a step whose displacement does not parse as a number, that line would fall below three numbers and still be skipped without a number. I have no basis in the code for telling such a line from a heading, so I leave that rule alone instead of guessing at the log format.

The second fault is in check_results_available. It calls readResultsMetaData only when the two CRC values agree, and that method is where the old steps are thrown away. On the unavailable path, and on the early return when the compute CRC cannot be read, nothing touches the step list. The cache then answers that there are no results while still listing the steps of the analysis before.

Suppose an analysis with three distinct steps has been checked successfully, so SRFValues holds four entries counting NONE. If the compute CRC file then disappears and the check runs again, it returns false today, yet SRFValues still has four entries and SRFValueToIndex still gives numbers for files that no longer belong to the current model. Under the new lines the same call returns false and leaves one entry, NONE, with index 0.

Both failing exits need the same reset, and so do readResultsMetaData and clearResults, which already carry identical copies of it. I put it in resetSRFSteps, so that the cached SRF results, the list and the index are always dropped together. The order inside matters: the cached results go first, since they are sorted by step index and should not outlive the dictionary that supplies it. Both existing copies already use that order.

I considered calling clearResults from the failing check instead. It would also drop the stage results and the ranges kept by the meta data objects, and it raises a change notification, all from inside a method whose job is to answer a question. The project calls clearResults on its own as well, and stores the answer of the check in ResultsAvailable. Removing only the SRF state is the narrower step, and it matches what a successful check already does silently before it reads the log again.

I leave ResultsMetaDataRead untouched on the unavailable path. Other code probably decides by that flag whether there is anything to clear, and turning it off here could make a later clear do less than it should. The flag being true with only NONE listed is not a new state either: readResultsMetaData already ends that way when there is no SRF log.

For callers, the visible difference is that the numbers in SRFValueToIndex may now have gaps when the log repeats a value, so a number is no longer always a valid position in SRFValues. SRFGraphable sizes an array from SRFValues.Count minus one, which is still the number of distinct steps and is zero when only NONE is left. Any code that uses a step's number to subscript the list would be wrong for such a log, and that still has to be checked. I put the distinction in the comment on SRFValueToIndex, because the property itself gives no hint of it.

A test should write a log with a repeated value in the middle and pin the indices 1, 2 and 4 together with a list of NONE and three steps. A second log with a heading line and no repeats should still give 1, 2, 3, so that skipped lines are shown not to count. For the other fault, a successful check followed by one with a missing compute CRC, and another with differing CRC values, should each return false and leave only NONE in the list, the index holding NONE at 0, and SRFResults empty.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Parses the saved results meta data and tells whether results are available: the CRC
         /// of the compute file and the CRC the engine recorded must both exist, be neither 0 nor
-        /// uint.MaxValue, and be equal.
+        /// uint.MaxValue, and be equal. When results are not available no SRF step stays listed,
+        /// as the steps of an earlier analysis no longer have results files to read.
         /// </summary>
         public bool check_results_available()
         {
@@ -94,7 +95,11 @@
                     computeCRC = Convert.ToUInt32(reader.ReadToEnd());
                 }
             }
-            catch (Exception) { return false; }
+            catch (Exception)
+            {
+                resetSRFSteps();
+                return false;
+            }
 
             uint engineCRC = getEngineCRC();
             bool available = computeCRC != 0 && computeCRC != uint.MaxValue && engineCRC != 0 && engineCRC != uint.MaxValue && computeCRC == engineCRC;
@@ -102,6 +107,10 @@
             {
                 readResultsMetaData();
             }
+            else
+            {
+                resetSRFSteps();
+            }
             return available;
         }
 
@@ -109,47 +118,76 @@
         /// Reads the SRF steps of a strength reduction analysis from the interstage SRF log. Each
         /// step is one line holding, in this order, the SRF value, the maximum total displacement
         /// and the convergence flag (non-zero when converged); the line order is the step order,
-        /// the first step having index 1. Lines with fewer than three numbers are skipped. No
-        /// file leaves only the NONE slot.
+        /// the first step having index 1. A step that repeats an earlier SRF is not listed again,
+        /// but it keeps its number, so the steps after it still name their own results files.
+        /// Lines with fewer than three numbers are skipped and take no number. No file leaves
+        /// only the NONE slot.
         /// </summary>
         private void readResultsMetaData()
         {
+            resetSRFSteps();
+
+            string srfFilename = Results.getInterstageSrfFilename(BaseFileName);
+            if (File.Exists(srfFilename))
+            {
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(File.Open(srfFilename, System.IO.FileMode.Open, System.IO.FileAccess.Read)))
+                {
+                    int stepIndex = 0;
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (!tryParseSRFStep(line, out SRFValue srf))
+                        {
+                            continue;
+                        }
+                        // Every step has its own results files, a repeated one too, so it is
+                        // counted before looking for a repeat.
+                        stepIndex++;
+                        // Two steps with the same SRF are listed as one; the first one is kept.
+                        if (!_srfValueToIndex.ContainsKey(srf))
+                        {
+                            _srfValueToIndex.Add(srf, stepIndex);
+                            _srfValues.Add(srf);
+                        }
+                    }
+                }
+            }
+            ResultsMetaDataRead = true;
+        }
+
+        /// <summary>
+        /// Parses one line of the interstage SRF log. Returns false, with no step, for a line
+        /// holding fewer than three numbers.
+        /// </summary>
+        private static bool tryParseSRFStep(string line, out SRFValue srf)
+        {
+            srf = null;
+            List<double> numbers = new List<double>();
+            foreach (string token in line.Split(new char[] { ' ', '\t', ':', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            if (numbers.Count < 3)
+            {
+                return false;
+            }
+            srf = new SRFValue(numbers[0], numbers[1], numbers[2] != 0.0);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the SRF steps and the results cached for them, leaving only the NONE slot.
+        /// </summary>
+        private void resetSRFSteps()
+        {
+            // The results go first, as they are sorted by the index of their step.
             _srfResults.Clear();
             _srfValues.RemoveRange(1, _srfValues.Count - 1);
             _srfValueToIndex.Clear();
             _srfValueToIndex.Add(SRFValue.SRFNONE, 0);
-
-            string srfFilename = Results.getInterstageSrfFilename(BaseFileName);
-            if (File.Exists(srfFilename))
-            {
-                using (System.IO.StreamReader reader = new System.IO.StreamReader(File.Open(srfFilename, System.IO.FileMode.Open, System.IO.FileAccess.Read)))
-                {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        List<double> numbers = new List<double>();
-                        foreach (string token in line.Split(new char[] { ' ', '\t', ':', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
-                            {
-                                numbers.Add(number);
-                            }
-                        }
-                        if (numbers.Count < 3)
-                        {
-                            continue;
-                        }
-                        SRFValue srf = new SRFValue(numbers[0], numbers[1], numbers[2] != 0.0);
-                        // Two steps with the same SRF are one step; the first one is kept.
-                        if (!_srfValueToIndex.ContainsKey(srf))
-                        {
-                            _srfValueToIndex.Add(srf, _srfValues.Count);
-                            _srfValues.Add(srf);
-                        }
-                    }
-                }
-            }
-            ResultsMetaDataRead = true;
         }
 
         /// <summary>
@@ -256,7 +294,9 @@
         }
 
         /// <summary>
-        /// The index of each SRF step (NONE is 0), used to name its results files.
+        /// The index of each SRF step (NONE is 0), used to name its results files. It is the
+        /// number of the step in the SRF log, not its position in SRFValues: the two differ after
+        /// a step that repeats an earlier SRF.
         /// </summary>
         public IReadOnlyDictionary<SRFValue, int> SRFValueToIndex
         {
@@ -398,10 +438,7 @@
             BeamsForepolesPilesResultsMetaData.clearModelBFPRanges();
 
             _stagedResults.Clear();
-            _srfResults.Clear();
-            _srfValues.RemoveRange(1, _srfValues.Count - 1);
-            _srfValueToIndex.Clear();
-            _srfValueToIndex.Add(SRFValue.SRFNONE, 0);
+            resetSRFSteps();
 
             // The material numbering follows the compute file, so it is rebuilt for the next read.
             _solidMaterials = null;
